When the server reports that something has left the bag, the open bag view decides whether to lower the shown count or drop the entry. That decision is written out separately for items, equipment chips, card chips and, twice over, runes. The copies can drift apart, and a correction to one is easily missed in the others. We want a single statement of the rule that every stacked kind follows on a delete. Players should notice nothing: the same tabs react, the same remaining counts appear, and exhausted entries still disappear.

The delete handlers in this window all answer the same question. Once the active tab is known to show the kind of entry concerned, they ask whether ItemMgr still holds the id. If it does, they build a RewardStruct with the remaining count and pass it to RefreshItem; if it does not, they call TryDelItem. Only the PrizeType and the ItemMgr list being consulted really vary, yet the whole decision is spelled out each time.

I count five copies. Items consult itemList, equipment chips consult equipChipList, card chips consult cardchipList, and the rune path consults runeList in two places: once for chip runes and once for the rest. The two rune copies are identical down to the arguments, because the only thing that differs between those branches is whether tgeChip or tgeRune is tested. Nothing after the tab test depends on which sort of rune it is.

Nothing here gives a wrong result today, so I treat this as a rewrite that must hold its behaviour. The need is about the next change. If a remaining stack ever has to be treated differently on a delete, five blocks must be found and altered alike, and a missed one shows up only on one kind of entry, possibly on one tab. That sort of fault is hard to spot by using the window casually.

The shape I want is one private method, RefreshOrRemove, which takes the PrizeType and the id. It works out whether ItemMgr still holds that id and in what quantity, then either refreshes or removes. The handlers keep unpacking their own packets and testing their own tabs, since that is where they legitimately differ, and hand over once they know the entry is on show.

Inside the method I pick the ItemMgr list with a switch on the PrizeType. The alternative the existing code hints at is to have each handler do the lookup and pass in a held flag and a count. That leaves the ContainsKey test and the indexer read repeated in every caller, which is most of what I am trying to get rid of. Passing the list itself is no better, because the entry types differ between kinds, so the helper would need a generic parameter and a way to read the count from each.

Within each case I set the held flag from ContainsKey and read the count only when it is true. That order matters: indexing a dictionary-like list with a missing id would throw, and a missing id is exactly the normal outcome when the last of a stack goes. The present code has the same guard, so I am keeping a property it already has.

One detail does change underneath. For items the refreshed entry is currently built with info.refItem.ID, and for both chip kinds with info.chipId, whereas the rune path simply reuses the id it was given. I use the given id for all of them. The record has just been fetched under that very id, so the two values should agree, and the removal call already identifies the entry by the id from the message. Whether ItemMgr really files every record under its own id is probably safe to assume, but it is worth a quick check there.

An example with an item: suppose a delete arrives for item id 1001 while the item tab is active, and itemList still has 1001 with a count of 3. Today the handler finds the key, reads the record and calls RefreshItem with PrizeType.Item, that record's reference id and 3. Afterwards, RefreshOrRemove receives PrizeType.Item and 1001, sets held to true and count to 3, and calls RefreshItem with PrizeType.Item, 1001 and 3. If 1001 has gone from itemList, both versions end in TryDelItem with PrizeType.Item and 1001.

Now a rune: take a chip rune with id 42, deleted down to nothing while the chip tab is active. At present IsChip sends it into the first branch, tgeChip is on, runeList has no 42, and TryDelItem is called with PrizeType.Rune and 42. Afterwards the tab choice selects tgeChip because IsChip is true, the combined test passes, and the shared method reaches the same removal. With only the rune tab active, both versions leave the view alone, since a chip rune is not tested against tgeRune.

With the decision moved out, both rune branches would shrink to the same single call, so I fold them together as well. The toggle that matters is chosen by IsChip, and the entry is updated if either that toggle or tgeAll is on. The kind toggle is now read even when tgeAll is already on, which should be a harmless property read. The early return for an id with no RefRune stays in front of all this, so IsChip is still never called on a missing definition.

I leave the tab tests in the handlers rather than moving them into the shared method too. Items, chips and runes map to tabs in different ways, and the rune mapping needs the reference entry as well as the PrizeType. A method that decided both visibility and the refresh would have to know all of that, and it would blur a rule that is currently plain at each call site. The cost is that a caller must check the tab first, so the summary on the method says so.

A PrizeType the switch does not know leaves held at false and therefore ends in a removal. No caller passes one, since the only values handed over are Item, Equipchip, Cardchip and Rune, and each has its own case. Anyone who later adds another stacked kind has to add a case along with the call, and the comment that each kind keeps its stacks in its own list is there to point them to that.

Nothing outside the window needs to move. The new method is private, and the handlers keep their names and their packet types. The resource bar window wires its back button to this window's OnReturn, and the city stage fetches the window by its name; neither touches the delete path. The description at the top of the file already states the refresh-or-remove rule, so I only extend it to say where that rule now lives.

A test should pin down both outcomes for every kind: one delete that leaves a positive count and expects a refresh with exactly that count, and one that empties the stack and expects a removal carrying the right PrizeType and id. For runes I would run the pair for a chip rune and for an ordinary one, under the all tab, the matching tab and the other of the two, expecting no call at all in the last case. An id without a RefRune should also produce no call, whatever tab is active.

@@ -4,8 +4,8 @@
  * exactly the same set, so the two lists must be edited together. Each handler first checks
  * whether the active tab (all, items, equipment, chips or runes) shows that kind of entry. Adds go
  * through the proxy's TryAddItem or AddItem. Deletes refresh the count or remove the entry,
- * depending on whether ItemMgr still holds it. Use results are routed to a chest popup or a reward
- * popup.
+ * depending on whether ItemMgr still holds it; RefreshOrRemove makes that choice for every stacked
+ * kind. Use results are routed to a chest popup or a reward popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,17 +149,7 @@
 
         if (bagItemProxy.tgeAll.value || bagItemProxy.tgeItem.value)
         {
-            // A delete may only lower a stack. If ItemMgr still has the id, the entry is refreshed
-            // with the remaining count; otherwise it is removed from the list.
-            if (Singleton<ItemMgr>.Instance.itemList.ContainsKey(msg.itemId))
-            {
-                ItemInfo info = Singleton<ItemMgr>.Instance.itemList[msg.itemId];
-                bagItemProxy.RefreshItem(new RewardStruct(PrizeType.Item, info.refItem.ID, info.count));
-            }
-            else
-            {
-                bagItemProxy.TryDelItem(PrizeType.Item, msg.itemId);
-            }
+            RefreshOrRemove(PrizeType.Item, msg.itemId);
         }
     }
 
@@ -237,15 +227,7 @@
 
         if (bagItemProxy.tgeAll.value || bagItemProxy.tgeChip.value)
         {
-            if (Singleton<ItemMgr>.Instance.equipChipList.ContainsKey(msg.chipId))
-            {
-                core.EquipchipInfo.data info = Singleton<ItemMgr>.Instance.equipChipList[msg.chipId];
-                bagItemProxy.RefreshItem(new RewardStruct(PrizeType.Equipchip, info.chipId, info.count));
-            }
-            else
-            {
-                bagItemProxy.TryDelItem(PrizeType.Equipchip, msg.chipId);
-            }
+            RefreshOrRemove(PrizeType.Equipchip, msg.chipId);
         }
     }
 
@@ -266,15 +248,7 @@
 
         if (bagItemProxy.tgeAll.value || bagItemProxy.tgeChip.value)
         {
-            if (Singleton<ItemMgr>.Instance.cardchipList.ContainsKey(msg.chipId))
-            {
-                core.CardchipInfo.data info = Singleton<ItemMgr>.Instance.cardchipList[msg.chipId];
-                bagItemProxy.RefreshItem(new RewardStruct(PrizeType.Cardchip, info.chipId, info.count));
-            }
-            else
-            {
-                bagItemProxy.TryDelItem(PrizeType.Cardchip, msg.chipId);
-            }
+            RefreshOrRemove(PrizeType.Cardchip, msg.chipId);
         }
     }
 
@@ -305,6 +279,47 @@
         }
     }
 
+    /// <summary>
+    /// Brings one stacked entry in line with ItemMgr after a delete. A delete may only lower a
+    /// stack: while ItemMgr still has the id, the entry is refreshed with the remaining count;
+    /// otherwise it is removed from the list. Callers check the active tab first.
+    /// </summary>
+    private void RefreshOrRemove(PrizeType type, int id)
+    {
+        ItemMgr itemMgr = Singleton<ItemMgr>.Instance;
+        bool held = false;
+        int count = 0;
+        // Each kind keeps its stacks in its own ItemMgr list.
+        switch (type)
+        {
+            case PrizeType.Item:
+                held = itemMgr.itemList.ContainsKey(id);
+                if (held) { count = itemMgr.itemList[id].count; }
+                break;
+            case PrizeType.Equipchip:
+                held = itemMgr.equipChipList.ContainsKey(id);
+                if (held) { count = itemMgr.equipChipList[id].count; }
+                break;
+            case PrizeType.Cardchip:
+                held = itemMgr.cardchipList.ContainsKey(id);
+                if (held) { count = itemMgr.cardchipList[id].count; }
+                break;
+            case PrizeType.Rune:
+                held = itemMgr.runeList.ContainsKey(id);
+                if (held) { count = itemMgr.runeList[id].count; }
+                break;
+        }
+
+        if (held)
+        {
+            bagItemProxy.RefreshItem(new RewardStruct(type, id, count));
+        }
+        else
+        {
+            bagItemProxy.TryDelItem(type, id);
+        }
+    }
+
     private void OnDelRune(NetworkPacket _msg)
     {
         c2g.S_DelRune.data msg = _msg.GetPacketData<c2g.S_DelRune.data>();
@@ -334,35 +349,10 @@
         RefRune refRune = RefRune.GetRef(runeId);
         if (refRune == null) { return; }
 
-        if (refRune.IsChip())
-        {
-            if (bagItemProxy.tgeAll.value || bagItemProxy.tgeChip.value)
-            {
-                if (Singleton<ItemMgr>.Instance.runeList.ContainsKey(runeId))
-                {
-                    core.RuneInfo.data info = Singleton<ItemMgr>.Instance.runeList[runeId];
-                    bagItemProxy.RefreshItem(new RewardStruct(PrizeType.Rune, runeId, info.count));
-                }
-                else
-                {
-                    bagItemProxy.TryDelItem(PrizeType.Rune, runeId);
-                }
-            }
-        }
-        else
-        {
-            if (bagItemProxy.tgeAll.value || bagItemProxy.tgeRune.value)
-            {
-                if (Singleton<ItemMgr>.Instance.runeList.ContainsKey(runeId))
-                {
-                    core.RuneInfo.data info = Singleton<ItemMgr>.Instance.runeList[runeId];
-                    bagItemProxy.RefreshItem(new RewardStruct(PrizeType.Rune, runeId, info.count));
-                }
-                else
-                {
-                    bagItemProxy.TryDelItem(PrizeType.Rune, runeId);
-                }
-            }
+        bool onKindTab = refRune.IsChip() ? bagItemProxy.tgeChip.value : bagItemProxy.tgeRune.value;
+        if (bagItemProxy.tgeAll.value || onKindTab)
+        {
+            RefreshOrRemove(PrizeType.Rune, runeId);
         }
     }
 }
